When the RRA form shows nothing after a query, or a bound field stops updating, nothing records why. A result whose reported property count disagrees with the values it holds is stored silently, as is an odd number of values. A change notification carrying a wrong property name vanishes, and re-initialising the inputs discards existing context entries unnoticed.

Make these situations diagnosable through standard .NET tracing under the source name "RRA", along with ordinary value changes and whether anyone was listening. It must be off by default, and values, events and results must stay as they are.

The two holders here sit between the RRA query and the form, and both are quiet about the conditions that make that form hard to debug. The result holder takes a count and a list as two unrelated auto-properties. Both holders raise change notifications from a bare string, and the input holder throws away its context list whenever it is initialised. None of that is wrong as behaviour, but none of it leaves a trace either.

The count is the most important case. NumProperties and Properties are independent today, and the class comment says outright that nothing keeps them equal. The user control reads the values only when NumProperties is greater than zero and equals Properties.Count. So a disagreement does not fail; it just yields a form without results, which looks much like a query that returned nothing.

Take NumProperties set to 6 and Properties set to a list of four values. Under the present lines both are stored and nothing else happens, and the control skips the display. With the new setters the same two assignments store the same 6 and the same list, and the second one also produces a warning saying that RRAOut.NumProperties is 6 but Properties holds 4 value(s). That is the sentence somebody staring at the empty form needs.

There is a second shape problem. The control walks the list two at a time and reads the element at i + 1, so the values are meant to come in pairs. With NumProperties at 3 and a list of three values the counts agree, the loop reaches i = 2 and asks for index 3, which does not exist. The holder can recognise this as soon as both parts are present, so an odd but matching count gets its own warning. I only report it; rejecting or trimming the list would change results, which is not the goal.

The awkward part is when to compare, since the two parts arrive in separate assignments and I should not assume an order. Comparing on every assignment would complain about the half-filled state after the first one. I therefore remember whether NumProperties has been assigned and compare only once that is true and the list is not null. A plain zero test would not do, because zero is a legitimate reported count and zero with a non-empty list is exactly a mismatch worth seeing.

This has limits I accept. If someone reuses one result object and assigns a new count before the new list, a warning can appear for the moment in between. If an empty list is assigned first and filled afterwards, the comparison sees the early size. And a count with no list at all stays unreported, because it cannot be told apart from a holder still being filled. The control creates a new RRAOut, so the first is probably rare, but how the list is filled still has to be checked. Comparing in the getters would avoid the timing question, but the control reads Properties on each pass of its loop, so one bad result would be reported over and over, and a getter with a side effect is a poor trade.

The notifications are the other gap. The comment on the event in RRAOut already admits that renaming a property without updating its literal breaks bindings silently. NotifyPropertyChanged receives only the name, checks for subscribers and raises the event, so a stale literal goes out looking perfectly normal. Suppose a setter passed "Chanel" where the property is Channel: today the event fires with "Chanel" and no binding reacts. With the change, a warning first says that the holder raises PropertyChanged for 'Chanel', which is not one of its properties, and then the very same event goes out.

I do this inside NotifyPropertyChanged rather than in each setter. Every backed string property of the input class goes through that one method, so one call covers them all and any property added later in the same style. Passing the old value along as well would mean touching every setter for modest gain, since successive entries for the same property already show its history. The name alone is enough to look up the current value through TypeDescriptor, which lives in System.ComponentModel, a namespace the file already imports, and which returns null for a name that does not exist.

The trace call comes before the null check on the event. That way a change is recorded even when nobody is subscribed, and it is recorded even if a handler then throws. The entry marks the absence of listeners, because a change that happens before the form binds looks otherwise identical to one the form ignored. For an object with no subscribers whose RfmDevice has just become "---", the entry reads RRAProperties.RfmDevice = '---' (no listeners). A null value is written as (null) so that it cannot be confused with an empty string, which shows as a pair of quotes.

Init is the last spot. It replaces RFMContextProperties with a new empty list and its comment says earlier items are dropped. On a fresh object the list is null and there is nothing to say. On an object holding two items, the loss currently leaves no mark; the new lines record at information level that Init drops 2 RFMContext item(s), before the replacement happens, because afterwards the number is gone. An empty list is skipped for the same reason as null.

For the output I use TraceSource from the standard library. A source created with only a name has its switch off, so an ordinary installation writes nothing, and someone investigating enables "RRA" in the application's trace configuration at the level they want. Writing to the console or a message box would impose output on everyone, and a home-made log file would bring paths and lifetimes that these holders have no business owning. TraceEvent calls are compiled only where the TRACE symbol is defined; that is the usual project default, but it should be checked for the release configuration.

Cost matters slightly, because notifications happen while a user types. The property lookup is heavier than raising an event, so the helper returns at once unless warnings are enabled. Mismatches, odd counts and unknown names are warnings, the dropped list is information, and ordinary values and consistent counts are verbose. Someone can therefore run at warning level and see only the suspicious cases. The helper is one small internal class used by both holders, so the texts and event numbers stay together and do not drift apart.

Compatibility is simple to argue. NumProperties and Properties keep their names, types and public accessors, return what was assigned, and still raise no event. Comparisons such as NumProperties == Properties.Count compile as before. The comments do need care: the result holder's summary calls the two plain auto-properties, which stops being true, and the remark about silent breakage has to mention the warning.

A test should attach a listener to a source named "RRA", which is easiest through configuration, and pin a few things. Count 6 with four values gives exactly one warning in either order of assignment; count 3 with three values gives the odd-count warning; count 4 with four values gives none. Init on a fresh object reports no dropped items, and Init with two items reports 2. Finally, with tracing off, the same sequence of PropertyChanged names should arrive as with it on.

@@ -3,7 +3,8 @@
  * backed string property raises PropertyChanged only when its value actually changes. The input
  * class tags most properties with Order, XamlRowAttribute and PropertyType attributes that carry a
  * position, a row and a numeric type id. Its list and placeholder strings are set only by Init,
- * and the combo box view models are never created here.
+ * and the combo box view models are never created here. Both holders report to the "RRA" trace
+ * source, which is off unless the application's trace configuration enables it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +12,90 @@
 using System.Xml.Serialization;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Diagnostics;
 using RALNOZA.QRCT.ModuleLib.Controls;
 
 namespace RALNOZA.QRCT.Technologies.Modem_Shared.MultiTech.RRA
 {
     /// <summary>
-    /// Result holder: only ErrorCode and ErrorCodeSpecific notify. NumProperties and Properties are
-    /// plain auto-properties that raise no event, and nothing here keeps NumProperties equal to
-    /// Properties.Count.
+    /// Diagnostics shared by the two holders below. Suspicious states are warnings, dropped items
+    /// are information, and ordinary changes are verbose.
+    /// </summary>
+    internal static class RRATrace
+    {
+        private const int NotificationId = 1;
+        private const int UnknownPropertyId = 2;
+        private const int ResultCountId = 3;
+        private const int ContextsDroppedId = 4;
+
+        // A source created by name alone is switched off until configuration gives it a level.
+        private static readonly TraceSource source = new TraceSource("RRA");
+
+        /// <summary>
+        /// Records the current value of a changed property, or warns when the name matches no
+        /// public property of the sender.
+        /// </summary>
+        public static void Notification(object sender, string propertyName, bool hasListeners)
+        {
+            // The lookup costs more than raising the event, so leave early when tracing is off.
+            if (!source.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string typeName = sender.GetType().Name;
+            PropertyDescriptor property = TypeDescriptor.GetProperties(sender)[propertyName];
+            if (property == null)
+            {
+                source.TraceEvent(TraceEventType.Warning, UnknownPropertyId,
+                    "{0} raises PropertyChanged for '{1}', which is not one of its properties.",
+                    typeName, propertyName);
+                return;
+            }
+
+            object value = property.GetValue(sender);
+            source.TraceEvent(TraceEventType.Verbose, NotificationId, "{0}.{1} = {2}{3}",
+                typeName, propertyName,
+                value == null ? "(null)" : "'" + value + "'",
+                hasListeners ? "" : " (no listeners)");
+        }
+
+        /// <summary>
+        /// Compares the reported count with the values held. The values are read in pairs, so an
+        /// odd count is suspicious even when both numbers agree.
+        /// </summary>
+        public static void ResultCount(uint reported, List<long> properties)
+        {
+            if (reported != properties.Count)
+            {
+                source.TraceEvent(TraceEventType.Warning, ResultCountId,
+                    "RRAOut.NumProperties is {0} but Properties holds {1} value(s).",
+                    reported, properties.Count);
+            }
+            else if (reported % 2 != 0)
+            {
+                source.TraceEvent(TraceEventType.Warning, ResultCountId,
+                    "RRAOut.Properties holds {0} value(s); an odd count leaves the last one unpaired.",
+                    reported);
+            }
+            else
+            {
+                source.TraceEvent(TraceEventType.Verbose, ResultCountId,
+                    "RRAOut.Properties holds {0} value(s), as reported.", reported);
+            }
+        }
+
+        public static void ContextsDropped(int count)
+        {
+            source.TraceEvent(TraceEventType.Information, ContextsDroppedId,
+                "RRAProperties.Init drops {0} RFMContext item(s).", count);
+        }
+    }
+
+    /// <summary>
+    /// Result holder: only ErrorCode and ErrorCodeSpecific notify. NumProperties and Properties
+    /// raise no event, and nothing here keeps NumProperties equal to Properties.Count; a
+    /// disagreement is only traced.
     /// </summary>
     class RRAOut : INotifyPropertyChanged
     {
@@ -52,16 +129,50 @@
             }
         }
 
-        public uint NumProperties { get; set; }
-        public List<long> Properties { get; set; }
+        private uint numProperties;
+        private bool numPropertiesAssigned;
+        public uint NumProperties
+        {
+            get { return numProperties; }
+            set
+            {
+                numProperties = value;
+                numPropertiesAssigned = true;
+                TraceResultCount();
+            }
+        }
+
+        private List<long> properties;
+        public List<long> Properties
+        {
+            get { return properties; }
+            set
+            {
+                properties = value;
+                TraceResultCount();
+            }
+        }
+
+        private void TraceResultCount()
+        {
+            // The two parts may be assigned in either order, so wait until both are there. Zero is
+            // a valid count, hence the separate flag.
+            if (numPropertiesAssigned && properties != null)
+            {
+                RRATrace.ResultCount(numProperties, properties);
+            }
+        }
 
         /// <summary>
         /// Raised with the property name as a literal string, so renaming a property without
-        /// updating its literal breaks bindings silently.
+        /// updating its literal breaks bindings; the only sign is a warning in the RRA trace.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(String propertyName)
         {
+            // Traced first, so the change is on record even if a handler throws.
+            RRATrace.Notification(this, propertyName, PropertyChanged != null);
+
             // With no subscribers the event is null and the notification is skipped rather than
             // throwing.
             if (PropertyChanged != null)
@@ -332,6 +443,12 @@
         /// </summary>
         public void Init()
         {
+            // Counted before the replacement, because afterwards the number is gone.
+            if (RFMContextProperties != null && RFMContextProperties.Count > 0)
+            {
+                RRATrace.ContextsDropped(RFMContextProperties.Count);
+            }
+
             // Assigned directly, with no notification; any items added earlier are dropped.
             RFMContextProperties = new List<RFMContext>();
             RfmDevice = "---";
@@ -345,11 +462,14 @@
 
         /// <summary>
         /// Shared by every backed string property; listeners tell the changes apart by
-        /// PropertyName.
+        /// PropertyName. Each change is also traced, with or without listeners.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(String propertyName)
         {
+            // Traced first, so the change is on record even if a handler throws.
+            RRATrace.Notification(this, propertyName, PropertyChanged != null);
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
